When a goblin shop offer is rolled and the roll lands above every threshold in the star table column, the shop keeps the previous tier, price and picture but has already switched to the new weapon type. The very first offer can even show tier 0 at price 0. Every roll should produce a complete offer for the chosen type, falling back to the cheapest tier in the window.

Today `GoblineItems` draws `_typeNum` first and then walks the `Rank{_refCheck}` column of `_equipStar._starTable`. The first row whose threshold reaches the roll sets `_makeTear`, `_price`, the price text and the sprite, and then returns. If no row reaches the roll, the loop simply ends. The existing comment says that in that case nothing is updated and the previous offer stays. That is not quite true. `_typeNum` has already been overwritten, so a later `GetShopItem(1)` spawns the old tier into the new type's folder, while the player sees the old picture and the old price.

The worst case is the first offer of a session. `_price` and `_makeTear` are still zero, so `ClickBuyItemDia` passes its `_diamond >= _price` check for free and `StartObjPool` receives tier 0. The miss is not far-fetched either. The same column is used whether the roll is 1 to 1000 for diamonds or 1 to 1000000 for coins, so for one of the two currencies the roll can probably exceed the last threshold.

The fix I want is to make the loop's fallthrough meaningful. When no row wins, the shop offers the bottom of the window, `_refreshTearLevel`. That is the tier the last row (`i == _refCheck`) stands for anyway, since `_maxLv - _refCheck` equals `_refreshTearLevel`. So the fallback matches what the table would give if its last threshold covered the whole roll range. I considered leaving the old offer and only restoring the old `_typeNum`, but that keeps a stale offer alive and still leaves the zero-price first offer. I also rejected forcing a re-roll, which could loop without end if the column never reaches the roll range.

To avoid writing the pricing twice, I move the tier, price, text and sprite assignment into a small private helper inside the class. It takes the currency flag, the chosen tier and the window start. Both the loop hit and the fallback call it, so the formula stays in one place: `_minusLv = tier - start + 1`, diamonds cost `_minusLv * 10`, and coins cost the rounded `_totalCoin * 0.06 * 2^_minusLv`. The example comment moves with that formula. The comment above the loop must now describe the fallback instead of the stale offer.

With max 30 and start 6, a hit at row 2 still gives tier 28, `_minusLv` 23, a diamond price of 230 and image index 27, exactly as before. A roll that beats every row used to leave the previous tier and price in place under the new type. Now it gives tier 6, `_minusLv` 1, a diamond price of 10 or a coin price of `_totalCoin * 0.12` rounded, and image index 5. Since `_refreshTearLevel` is at least 1, the sprite index never goes negative. A test should pin down that a roll above the last threshold sets `_makeTear` to the window start and the matching minimum price, and that hits inside the table keep their current tier and price.

@@ -82,6 +82,26 @@
             _itemImage.sprite = _weaponBook[_typeNum]._image[_makeTear - 1].sprite;
         }
     }
+    // Sets the offered tier and fills the price and image from it. refreshTearLevel is the start
+    // of the offer window, so offering it gives the lowest price.
+    void SetGoblineOffer(bool diaItem, int makeTear, int refreshTearLevel)
+    {
+        _makeTear = makeTear;
+        // Example: max 30, start 6, and a hit at row 2 give tier 28 and _minusLv 23. That
+        // makes a diamond price of 230, or a coin price of totalCoin × 0.06 × 2^23,
+        // rounded.
+        int _minusLv = (_makeTear - refreshTearLevel) + 1;
+        if (diaItem)
+        {
+            _price = _minusLv * 10;
+        }
+        else
+        {
+            _price = System.Math.Round(_gameManager._totalCoin * 0.06 * System.Math.Pow(2, _minusLv));
+        }
+        _priceText.text = _bigNumber.ChangeBigNumber(_price);
+        _itemImage.sprite = _weaponBook[_typeNum]._image[_makeTear - 1].sprite;
+    }
     // 상점에 보이는 템배치와 구매가격 처리
     public void GoblineItems(bool diaItem, bool useTypeNum, int typeNum)
     {
@@ -125,32 +145,19 @@
             _random = UnityEngine.Random.Range(1, 1000001);
         }
         // Column Rank{_refCheck} is read row by row as thresholds, where row i means tier max-i,
-        // and the first row whose value reaches the roll wins. If no row does, nothing is updated
-        // and the previous offer stays.
+        // and the first row whose value reaches the roll wins. If no row does, the lowest tier of
+        // the window is offered, so the new type never keeps the previous tier, price or image.
         int[] _randomArr = new int[_refCheck + 1];
         for (int i = 0; i < _randomArr.Length; i++)
         {
             _randomArr[i] = int.Parse(_equipStar._starTable[i]["Rank" + _refCheck].ToString());
             if (_random <= _randomArr[i])
             {
-                _makeTear = _maxLv - i;
-                // Example: max 30, start 6, and a hit at row 2 give tier 28 and _minusLv 23. That
-                // makes a diamond price of 230, or a coin price of totalCoin × 0.06 × 2^23,
-                // rounded.
-                int _minusLv = (_makeTear - _refreshTearLevel) + 1;
-                if (diaItem)
-                {
-                    _price = _minusLv * 10;
-                } 
-                else
-                {
-                    _price = System.Math.Round(_gameManager._totalCoin * 0.06 * System.Math.Pow(2, _minusLv));
-                }
-                _priceText.text = _bigNumber.ChangeBigNumber(_price);
-                _itemImage.sprite = _weaponBook[_typeNum]._image[_makeTear - 1].sprite;
+                SetGoblineOffer(diaItem, _maxLv - i, _refreshTearLevel);
                 return;
             }
         }
+        SetGoblineOffer(diaItem, _refreshTearLevel, _refreshTearLevel);
     }
     // 다이아 아이템 구매
     public void ClickBuyItemDia()
